The tenant resolver is loose with malformed input and unhelpful when the lookup fails. A `_tenant` query value or cookie segment with stray spaces, such as " acme ", becomes the tenant name as is. Dotted IP addresses and names with empty labels, like "shop..example.com", count as tenant host names and go to the tenant store. If the store throws, the request fails with the store's own exception and nothing says which host was being resolved. Trim the query and cookie values. Do not look up these hosts. Report store failures with the host, keeping the original error as the cause.

The resolver tries three sources in turn. First the `_tenant` query value, then the first '|'-separated segment of the `tenant_info` cookie, and last the request host, which goes to `ITenantStore` only when it splits into more than two labels and is not reserved. Each source is checked with `string.IsNullOrWhiteSpace` only. Whatever passes that check is assigned to `context.TenantIdOrName` verbatim.

That verbatim assignment is the first weakness. A query such as `?_tenant=%20acme%20` arrives as " acme ". It is not blank, so the tenant becomes " acme " with both spaces. A cookie "acme |x" has the same problem: `parts[0]` is "acme ". Whatever consumes the name later probably treats it as a different, unknown tenant. The failure then shows up far from the cause, and the name in the error looks right at a glance. Trimming the query value and the cookie segment before the blank check fixes this. Truly blank values still fall through as before, because a trimmed blank value is empty and the existing checks already treat empty as missing.

The second weakness is the host gate. `hostParts.Length > 2` is the only shape test. An IPv4 address such as "10.0.0.12" splits into four labels and passes it. Unless someone has listed the address as reserved, and that is probably not the usual setup, the resolver calls `FindAsync("10.0.0.12")`. That is a store round trip for something that can never be a tenant. Names with empty labels pass too: "shop..example.com" gives four parts, one of them empty, and a name with a trailing dot gives an empty last label. None of these are usable tenant host names, and sending them to the store just moves the failure to code that has no idea why the input is odd.

I want one helper that decides whether a host is worth a lookup. It keeps the existing more-than-two-labels rule and adds two checks: every label must be non-blank, and the whole host must not parse as an `IPAddress`. I considered putting these conditions straight into the `if`. The helper keeps that condition readable and gives the reasons a single comment. The reserved-host check stays as it is and in the same place, after the shape check, so reserved names behave exactly as today. IPv6 hosts come through `Host.Host` in brackets and contain no dots, so they already failed the label count; the IP check matters only for dotted IPv4 forms.

The third weakness is the store call. `await store.FindAsync(host)` sits inside the `if` with no handling. A database that is down, a timeout, or a store that throws on an unexpected name all surface as whatever that store throws. The message says nothing about tenant resolution or about which host was being resolved. The exception escapes tenant resolution, probably early in the request pipeline, so whoever reads the error gets no hint of what was being resolved or for which host.

I have two options here. One is to catch the failure and simply not resolve a tenant. I reject that: it would quietly treat a request for a tenant's domain as a tenant-less request, and that is worse than failing. The other is to keep failing but fail clearly. I wrap the lookup in a try block and rethrow as `InvalidOperationException` with a message naming the host, and the original exception as `InnerException`. The call stack and the underlying cause stay intact, and the top-level message now says what went wrong. `OperationCanceledException`, which `TaskCanceledException` derives from, is excluded by the filter. An aborted request should still look like a cancellation and not like a broken store.

Splitting the store check into a null check and a separate result check also makes the flow plainer. With no store registered, nothing is looked up and the tenant stays empty, as today. With a store and no match, the tenant stays empty, as today. With a match, the tenant is the full host, as today. Only the throwing case changes. It needs `TenantConfiguration?` as the declared result type, which comes from the ABP multitenancy namespace the file already imports. I also need `using System;` for the exception types and `using System.Net;` for `IPAddress`.

Some examples. Today `?_tenant=%20acme%20` sets the tenant to " acme "; afterwards it sets "acme". Today a request to host "10.0.0.12" with no query or cookie calls `FindAsync("10.0.0.12")`; afterwards the store is never asked and the context stays unhandled. Today "shop.example.com" is looked up, and afterwards it still is. "example.com" is skipped both before and after, because it has only two labels. Today a store that throws while looking up "shop.example.com" surfaces its own exception unchanged. Afterwards an `InvalidOperationException` mentions 'shop.example.com' and carries the store's exception inside.

The cookie comment needs a correction. It currently says "acme|x" gives "acme" and "|x" falls through. Both stay true, but it should also say that "acme |x" now gives "acme", and that " |x" trims to empty and falls through to the host check. The header comment at the top of the file describes the host rule as "more than two labels". That is now incomplete, so it has to mention trimming, non-empty labels, IP addresses and how a failed lookup is reported. The "missing store or no match" comment stays true and only needs a note that a throwing store is reported, not swallowed.

For construction nothing changes. The module still calls `new TenantResolveContributor(` with the same arguments, `Name` and `ResolveAsync` keep their signatures, and `Name` and the reserved-host handling keep their behaviour. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down each behaviour. A padded query value and a padded cookie segment should resolve to the trimmed name. A cookie " |x" should fall through to the host. Hosts "10.0.0.12" and "shop..example.com" should leave the context unhandled without the store being called at all. "shop.example.com" should still resolve when the store returns a configuration. A store that throws should produce an `InvalidOperationException` whose message contains the host and whose inner exception is the original one. A store that throws `OperationCanceledException` should let that exception through unwrapped.

@@ -1,14 +1,18 @@
 /*
  * Resolves the request's tenant by checking the `_tenant` query value first, then the first
- * '|'-separated segment of the `tenant_info` cookie, then the full host name. The host is used
- * only if it has more than two labels, is not reserved, and is found in the tenant store. A
- * context that is already handled, or already has a tenant, is left alone.
+ * '|'-separated segment of the `tenant_info` cookie, then the full host name. Query and cookie
+ * values are trimmed. The host is used only if it has more than two non-empty labels, is not an
+ * IP address, is not reserved, and is found in the tenant store. A tenant store that fails
+ * during the lookup is reported with the host that was being resolved. A context that is
+ * already handled, or already has a tenant, is left alone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 using Volo.Abp.MultiTenancy;
@@ -48,7 +52,8 @@
         }
 
         // 1. Query string: ?_tenant=tenant-a
-        string? tenant = http.Request.Query[TenantQueryKey].FirstOrDefault();
+        // Surrounding whitespace is dropped so "?_tenant= acme " resolves to "acme".
+        string? tenant = http.Request.Query[TenantQueryKey].FirstOrDefault()?.Trim();
 
         // 2. Cookie: '|'-separated value — only the first (tenant) part
         if (string.IsNullOrWhiteSpace(tenant))
@@ -59,9 +64,10 @@
             {
                 string[] parts = cookieRaw.Split('|');
 
-                // Split always returns at least one element, so "acme|x" gives "acme". A value
-                // such as "|x" gives an empty string, which falls through to the host check.
-                tenant = parts.Length > 0 ? parts[0] : null;
+                // Split always returns at least one element, so "acme|x" and "acme |x" both give
+                // "acme". A value such as "|x" or " |x" gives an empty string, which falls
+                // through to the host check.
+                tenant = parts.Length > 0 ? parts[0].Trim() : null;
             }
         }
 
@@ -73,8 +79,8 @@
             string[] hostParts = host.Split('.');
 
             // "shop.example.com" has three labels and is checked; "example.com" has only two and
-            // is skipped.
-            if (hostParts.Length > 2 && !ReservedHosts.IsReserved(host, _reservedHosts))
+            // is skipped, as are IP addresses and names with empty labels.
+            if (IsLookupCandidate(host, hostParts) && !ReservedHosts.IsReserved(host, _reservedHosts))
             {
                 // Treat as subdomain or external domain → look up tenant by name/domain
                 // ITenantStore.FindAsync(string normalizedName or domain)
@@ -82,11 +88,26 @@
                     .GetService<ITenantStore>();
 
                 // A missing store or no match leaves the tenant empty, so the context stays
-                // unhandled.
-                if (store is not null &&
-                    await store.FindAsync(host).ConfigureAwait(false) is not null)
+                // unhandled. A store that throws is reported with the host being resolved.
+                if (store is not null)
                 {
-                    tenant = host; // tenant name = full hostname
+                    TenantConfiguration? found;
+
+                    try
+                    {
+                        found = await store.FindAsync(host).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tenant lookup for host '{host}' failed while resolving the " +
+                            "current tenant.", ex);
+                    }
+
+                    if (found is not null)
+                    {
+                        tenant = host; // tenant name = full hostname
+                    }
                 }
             }
         }
@@ -98,4 +119,17 @@
             context.Handled = true;
         }
     }
+
+    // Only host names made of non-empty labels are worth a store lookup. IP addresses such as
+    // "10.0.0.12" also have more than two labels but never name a tenant, and malformed names
+    // such as "shop..example.com" would only reach the store to fail there.
+    private static bool IsLookupCandidate(string host, string[] hostParts)
+    {
+        if (hostParts.Length <= 2 || hostParts.Any(string.IsNullOrWhiteSpace))
+        {
+            return false;
+        }
+
+        return !IPAddress.TryParse(host, out _);
+    }
 }
